Loading processing entries for a Talvinia application always gives back every row the query returns. An entry that already has a completion date, or that is marked deleted, comes back alongside the ones still waiting for work. Anyone who wants only the outstanding entries has to write a separate query or sift the list afterwards, and each place may define "outstanding" differently. Let callers ask for open entries only, meaning not deleted and without a completion date, whether they load asynchronously, synchronously or from a reader. Existing calls must keep returning exactly what they return now.

The reader overload adds one element to the list for each true result from Read, and its comment says as much: the list length equals the number of rows returned. Nothing between building the object and `s.Add(a)` looks at the state of the entry. A finished step and a pending one are treated alike, and telling them apart is left to whoever receives the list.

These entries carry `DateCompleted` and `IsDeleted`, so the mapped object already holds what is needed to decide whether work is outstanding. I define open as having no completion date and not being deleted. Checking the date alone would be simpler, but a deleted entry that was never completed would then look like pending work forever, which defeats the purpose of asking for open entries.

A caller could put the same condition in the SQL text, and for a large table that remains the cheaper route, because my check still reads every row. The value here is for a query that already exists and serves both purposes: the caller keeps the query and states which entries it wants. Placing the check in the reading loop also gives one definition of open, shared by every way of loading, where separate filters on the finished lists could drift apart.

For the shape of the option I choose additional overloads taking a second `openOnly` argument over an optional parameter on the current methods. A direct call would compile with either, but an optional parameter changes the signature, so a method group assigned to a one-argument delegate would stop matching. With overloads the one-argument forms stay in place. The one taking a `SqlDataReader` passes false to the two-argument form, which takes over the mapping body along with ownership of the reader. The string forms that take the flag obtain their reader by awaiting `V` or by calling `W`, just as the header comment describes for the existing ones, and hand the flag on.

Take a query that yields three rows: entry 1 with a completion date, entry 2 with none, and entry 3 with none but marked deleted. At present the list has three elements, 1, 2 and 3 in that order. With the flag false it still has those three. With the flag true, entry 1 is left out because its `DateCompleted` is not null, entry 3 because `IsDeleted` is true, and the list holds only entry 2. If the query yields entry 1 alone, the result today is a list of one, and with the flag true it is an empty list. It is not null, since null is reserved for a null reader according to the header.

The check comes after the object is built, so a row that ends up left out is still fully mapped. That means a query must select the same columns whichever value the flag has, and a row that cannot be mapped fails in the same way in both cases. I prefer that to testing raw column values first, because the decision then rests on the same values a caller would see on the object. It does depend on a missing completion date being mapped to null, which is probably how the date helper behaves but is worth confirming.

Two comments need attention. The statement that the list length equals the number of rows returned stops being true when the flag is set, so it has to mention the exception. The header should also describe the flag and what it leaves out, since that is where the null and empty results are explained.

A test should pin the three-row case for both flag values, including the order of what is kept, and compare the one-argument reader form with the flag set to false. It should also cover a set where nothing is open, expecting an empty list, and a null reader with the flag true, expecting null. Running the awaited and synchronous forms with the flag true would show that both actually pass it through.

@@ -2,7 +2,9 @@
  * Turns SQL results into lists of TalviniaApplicationProcessing objects. Each string overload gets
  * a reader, by awaiting V or by calling W, and delegates to the reader overload. That overload
  * maps each row in query order and disposes the reader on every exit. The result is null for a
- * null reader and an empty list for no rows.
+ * null reader and an empty list for no rows. Every overload has a second form that takes an
+ * openOnly flag. When the flag is true, entries that are deleted or already have a completion
+ * date are left out of the list, which is empty if no entry is open.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,33 @@
         public static List<TalviniaApplicationProcessing>
             TalviniaApplicationProcessing(SqlDataReader rdr)
         {
+            // Every row is kept. The overload called here takes over the reader.
+            return TalviniaApplicationProcessing(rdr, false);
+        }
+
+        public static async
+            Task<List<TalviniaApplicationProcessing>> TalviniaApplicationProcessing(
+            string sql,
+            bool openOnly)
+        {
+            var rdr = await MyCode.Utils.V(sql);
+            return TalviniaApplicationProcessing(rdr, openOnly);
+        }
+
+        public static List<TalviniaApplicationProcessing>
+            TalviniaApplicationProcessing_X(
+            string sql,
+            bool openOnly)
+        {
+            var rdr = MyCode.Utils.W(sql);
+            return TalviniaApplicationProcessing(rdr, openOnly);
+        }
+
+        public static List<TalviniaApplicationProcessing>
+            TalviniaApplicationProcessing(
+            SqlDataReader rdr,
+            bool openOnly)
+        {
             // The reader belongs to this method from here on and is disposed whether mapping
             // finishes or throws.
             using (rdr)
@@ -46,7 +75,7 @@
                 var s = new List<TalviniaApplicationProcessing>(); 
 
                 // Each true result from Read adds one element, so the list length equals the
-                // number of rows returned.
+                // number of rows returned, unless openOnly leaves some of them out.
                 while (rdr.Read())
                 {
                     // All 14 named columns must be selected. ActionBy and the two foreign keys get
@@ -70,6 +99,14 @@
                         SysRowVersion = MyCode.Utils.GetDBInt64(rdr["SysRowVersion"], 0),
                         SysRef = MyCode.Utils.GetDBString(rdr["SysRef"], ""),
                     };
+
+                    // An entry is open while it has no completion date and is not deleted. The
+                    // check uses the mapped values, so all columns are needed either way.
+                    if (openOnly && (a.IsDeleted || a.DateCompleted != null))
+                    {
+                        continue;
+                    }
+
                     s.Add(a);
                 }
 
